The update dialog tests leave two everyday situations uncovered. One is a list where every entry's installed file already matches its hash. The dialog should then offer nothing, download nothing and report that no new program exists. So far only an empty list reaches that message. The other is a listed file the server does not have. It should be reported as a failed download, and the rest of its group should be dropped while other groups are still kept. Both paths decide what lands in the Update folder, so regressions there would go unnoticed today.

The test class drives the update dialog end to end. `WriteList` and `Entry` write the version list and the program files into a server directory. `DownloadPageShow` opens the dialog the way the main window does, and `DialogDriver` callbacks press its buttons. Three cases exist. The first fetches changed files and skips the current one. The second has a listed MD5 that does not match the file. The third has a proxy that asks for a password.

The case where nothing needs updating is reached only indirectly. The proxy test writes an empty list and expects "新しいプログラムはありませんでした". No test writes entries that each get checked and found current. In the first test B.dll is current, but it sits among changed files, so the dialog still offers a download. A bug that counted a matching target as changed, or that showed the download offer even though every result is すでに最新バージョンが存在します, would only surface as a mixed outcome there. It would never surface as the plain "nothing new" screen.

The second gap is the server side of a failure. The wrong-MD5 test covers a file that arrives with the wrong content. A file that is listed but simply absent on the server goes through a different failure, the fetch itself failing. That path probably has its own handling inside the dialog. The promise still matters, though: that file is reported as ダウンロード失敗しました, its group is not kept, the other group survives, and 閉じる(C) clears the Update folder.

To write that list, `Entry` needs a way to leave a file off the server. Today it always calls `File.WriteAllText` with the content and, for md5 "", hashes the UTF-8 content. I let a null content skip the write. A second helper would duplicate the XML building, so I avoid it. Writing a file and deleting it afterwards would bury the intent in the test body, so I avoid that as well. With null content the caller has to give an explicit md5, because hashing null content would throw. The summary comment says so, and the existing callers, which all pass real content, behave exactly as before.

The all-current test lists A.dll in group 0 and B.dll in group 1. Both name "Shohi20.exe" with `installedMD5` as the target hash. That is the same combination that makes B.dll current in the first test, so both entries should be skipped. The test presses OK and waits for the finished screen. It reads label1, presses 閉じる(C), and then checks three things. The message is "新しいプログラムはありませんでした". Both results are すでに最新バージョンが存在します, in list order. No file is in the Update folder. I word the folder check as "absent or empty". Whether the dialog creates the folder before it knows there is work to do is an implementation detail, and the test should not pin it.

`installedMD5`'s doc comment says it is "used as B.dll's target hash". Once two more entries use it, that is no longer true, so I reword it to describe its role: the target hash of entries that must count as already current.

The missing-file test mirrors the wrong-MD5 test deliberately. A.dll is group 1 with md5 "0123" and no file on the server. B.dll is good and shares group 1. C.dll is good and stands alone in group 0. The callbacks are the same: OK, then wait until buttonRetry is visible, capture label1 and the folder contents, and press 閉じる(C). The state and folder must be captured inside the callback, because pressing 閉じる(C) deletes the Update folder, as the existing test's comment notes.

The expectations follow from what the wrong-MD5 test already establishes. The message starts with "プログラムのダウンロードに失敗しました". The first result is ダウンロード失敗しました. Only C.dll is kept, and the folder is gone afterwards. I also assert that `result.Programs[2]` is 正常に完了しました. The other group's file is kept, so its result should say so, and asserting it catches a dialog that keeps the file but reports the whole run as failed. I leave B.dll's result unasserted. The existing test does not pin what the rest of a failed group reports, and I have no grounds to invent that.

The all-current test waits for a finished dialog; the missing-file test waits for buttonRetry instead. The proxy test does that with a long inline condition. It returns false if the window is not a `FormDownload`, if buttonCancel is hidden, or if buttonCancel still reads キャンセル. Copying that condition into the new test would be error-prone, so I move it into a small private helper next to `DownloadPageShow` and use it in both places. The helper returns true only for a `FormDownload` whose buttonCancel is visible and does not read キャンセル. That is the exact negation of the old early-return condition, so the proxy test keeps its meaning. The callback parameter is probably typed as `Form`, given `f as DialogProxyPassword` and `f is FormDownload`, so the helper takes a `Form`. `System.Windows.Forms` is already imported.

Some example windows show that the helper matches the old condition. For the proxy password dialog, the old condition short-circuits on `!(f is FormDownload)` and returns false. The helper returns false on its first line. For a `FormDownload` whose buttonCancel is visible with text "キャンセル", the old condition is true, so the callback returns false. The helper gives `true && false`, so also false. Once the button reads "閉じる(C)", the old condition is false and the callback goes on. The helper gives `true && true` and goes on too.

The proxy test's comment above that condition speaks of "the dialog waits until buttonCancel no longer reads キャンセル". I keep the substance but attach it to the helper's summary. In the proxy test, the comment now says the callback waits for the finished screen, so it stays accurate.

The file's header comment describes what the tests do. It should also mention that entries can be left off the server, so that a reader knows a listed name without a server file is intentional and not a setup slip.

Every new test keeps the existing cleanup pattern. The server directory and any Update folder are deleted in finally, because the Update folder beside the assembly is shared by all tests. No existing assertion is dropped or weakened. The first two tests and `WriteList` are untouched, and `Entry` behaves identically for non-null content.

@@ -5,7 +5,8 @@
  * Update folder beside the assembly and the per-file results in ProgramFiles. The static fields
  * find that folder and hash the installed assembly, so an entry can name a target whose hash
  * matches. The Update folder is shared by all tests, so each test deletes it and its server
- * directory in finally.
+ * directory in finally. Entry can also leave a listed file off the server, so the tests can
+ * check how the dialog reports a file the server cannot deliver and what it keeps of the rest.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
 		private static readonly string programDir = Path.GetDirectoryName(typeof(FormDownload).Assembly.Location);
 		private static readonly string updateDir = Path.Combine(programDir, "Update");
 		/// <summary>
-		/// Lowercase hex MD5 of the assembly file, used as B.dll's target hash so that entry counts
-		/// as already current.
+		/// Lowercase hex MD5 of the assembly file, used as the target hash of entries that must
+		/// count as already current.
 		/// </summary>
 		private static readonly string installedMD5 = MD5Of(File.ReadAllBytes(typeof(FormDownload).Assembly.Location));
 
@@ -66,6 +67,46 @@
 				// current.
 				Assert.Equal(new[] { DownloadResultType.正常に完了しました, DownloadResultType.すでに最新バージョンが存在します, DownloadResultType.正常に完了しました, DownloadResultType.正常に完了しました },
 					result.Programs.Select(p => p.DownloadResult).ToArray());
+			}
+			finally
+			{
+				Directory.Delete(serverDir, true);
+				if (Directory.Exists(updateDir)) Directory.Delete(updateDir, true);
+			}
+		}
+
+		[Fact]
+		public void AListWhoseFilesAreAllCurrentOffersNothingAndFetchesNothing()
+		{
+			string serverDir = TestData.NewTempDirectory();
+			try
+			{
+				// Both entries name the installed assembly with its own hash, so neither needs a
+				// download, even though they are in different groups.
+				WriteList(serverDir, Entry(serverDir, "A.dll", "aaa", "", 0, "Shohi20.exe", installedMD5),
+					Entry(serverDir, "B.dll", "bbb", "", 1, "Shohi20.exe", installedMD5));
+				string state = null;
+				ProgramFiles result = null;
+				using (UpdateServer server = new UpdateServer(serverDir))
+				{
+					DialogDriver.Run(() => result = DownloadPageShow(server.Url),
+						f => DialogDriver.Click(f, "OK"),
+						f =>
+						{
+							if (!CheckFinished(f)) return false;
+							state = DialogDriver.Find<Label>(f, "label1").Text;
+							return DialogDriver.Click(f, "閉じる(C)");
+						});
+				}
+
+				// Unlike the empty list of the proxy test, each entry here is checked and found
+				// current, and the dialog still offers nothing.
+				Assert.Equal("新しいプログラムはありませんでした", state);
+				Assert.Equal(new[] { DownloadResultType.すでに最新バージョンが存在します, DownloadResultType.すでに最新バージョンが存在します },
+					result.Programs.Select(p => p.DownloadResult).ToArray());
+				// Nothing was fetched, so no file reached the Update folder, whether or not the
+				// folder itself was created.
+				Assert.True(!Directory.Exists(updateDir) || Directory.GetFiles(updateDir).Length == 0);
 			}
 			finally
 			{
@@ -119,6 +160,48 @@
 		}
 
 		[Fact]
+		public void AFileTheServerDoesNotHaveIsReportedAndNotKeptNorTheRestOfItsGroup()
+		{
+			string serverDir = TestData.NewTempDirectory();
+			try
+			{
+				// A.dll is listed but never written to the server, so fetching it fails before any
+				// MD5 check; B.dll shares its group and C.dll stands alone.
+				WriteList(serverDir, Entry(serverDir, "A.dll", null, "0123", 1, null, null),
+					Entry(serverDir, "B.dll", "bbb", "", 1, null, null),
+					Entry(serverDir, "C.dll", "ccc", "", 0, null, null));
+				// Captured inside the callback because pressing 閉じる(C) deletes the Update folder.
+				string state = null;
+				string[] kept = null;
+				ProgramFiles result = null;
+				using (UpdateServer server = new UpdateServer(serverDir))
+				{
+					DialogDriver.Run(() => result = DownloadPageShow(server.Url),
+						f => DialogDriver.Click(f, "OK"),
+						f =>
+						{
+							if (!DialogDriver.Find<Button>(f, "buttonRetry").Visible) return false;
+							state = DialogDriver.Find<Label>(f, "label1").Text;
+							kept = Directory.GetFiles(updateDir).Select(Path.GetFileName).ToArray();
+							return DialogDriver.Click(f, "閉じる(C)");
+						});
+				}
+
+				Assert.StartsWith("プログラムのダウンロードに失敗しました", state);
+				Assert.Equal(DownloadResultType.ダウンロード失敗しました, result.Programs[0].DownloadResult);
+				// The other group is unaffected: its file is kept and reported as done.
+				Assert.Equal(DownloadResultType.正常に完了しました, result.Programs[2].DownloadResult);
+				Assert.Equal(new[] { "C.dll" }, kept);
+				Assert.False(Directory.Exists(updateDir));
+			}
+			finally
+			{
+				Directory.Delete(serverDir, true);
+				if (Directory.Exists(updateDir)) Directory.Delete(updateDir, true);
+			}
+		}
+
+		[Fact]
 		public void AProxyAskingForAPasswordShowsTheProxyPasswordDialogAndTheCheckGoesOnWithIt()
 		{
 			string serverDir = TestData.NewTempDirectory();
@@ -149,9 +232,9 @@
 						},
 						f =>
 						{
-							// The dialog waits until buttonCancel no longer reads キャンセル, which
-							// means the check has finished.
-							if (!(f is FormDownload) || !DialogDriver.Find<Button>(f, "buttonCancel").Visible || DialogDriver.Find<Button>(f, "buttonCancel").Text == "キャンセル") return false;
+							// Wait for the dialog's finished screen, after the password dialog has
+							// closed.
+							if (!CheckFinished(f)) return false;
 							state = DialogDriver.Find<Label>(f, "label1").Text;
 							return DialogDriver.Click(f, "閉じる(C)");
 						});
@@ -189,10 +272,24 @@
 			}
 		}
 
-		/// <summary>Writes the file on the server and returns its entry; md5 "" is the file's own.</summary>
+		/// <summary>
+		/// True once the dialog has finished its check: buttonCancel is shown and no longer reads
+		/// キャンセル. Other windows, such as the proxy password dialog, never count.
+		/// </summary>
+		private static bool CheckFinished(Form f)
+		{
+			if (!(f is FormDownload)) return false;
+			Button cancel = DialogDriver.Find<Button>(f, "buttonCancel");
+			return cancel.Visible && cancel.Text != "キャンセル";
+		}
+
+		/// <summary>
+		/// Writes the file on the server and returns its entry; md5 "" is the file's own. A null
+		/// content leaves the file off the server, so such an entry needs an explicit md5.
+		/// </summary>
 		private static string Entry(string serverDir, string name, string content, string md5, int group, string target, string targetMD5)
 		{
-			File.WriteAllText(Path.Combine(serverDir, name), content);
+			if (content != null) File.WriteAllText(Path.Combine(serverDir, name), content);
 			// With md5 "" the listed hash is that of the UTF-8 content, so the file passes the
 			// check; a null target gives an empty TargetFiles element.
 			return "<ProgramFile><FileName>" + name + "</FileName><Memo>" + name + "</Memo><MD5>" + (md5 == "" ? MD5Of(Encoding.UTF8.GetBytes(content)) : md5)
